Pressing the native back button on the pre-game panel always goes to Home, even while the unlock dialog or the spell display is open. The overlay is never dismissed, and leaving with the dialog up leaves the panel's buttons disabled. Back should close the open overlay first, dialog before spell display, and go Home only when neither is showing. Presses during an overlay's fade-out should do nothing.

OnNativeBack has one statement: it sends the player to PanelType.Home whatever is on top of the panel. ShowConfirm(true) disables the buttons in btns and starts the unlock dialog's fade-in, and HideConfirm_CO enables them again only after the fade-out. If back is pressed between those two, nothing starts HideConfirm_CO, so the buttons stay disabled and the dialog is probably still there when the player returns. The spell display has a milder form of the same problem: back leaves the whole panel when the player most likely wants to close the description.

I want back to go through the paths that already close these overlays, ShowConfirm(false) and ShowSpellDisplay(false, ...). That way the dialog still gets its fade-out, the buttons come back and the hero entry is refreshed, as happens when UnlockConfirm calls ShowConfirm(false) itself. Calling unlockConfirm.FadeOut directly from the back handler would skip the button restore. The hide branch of ShowSpellDisplay never reads its spell ID, so back can pass -1.

The handler needs to know what is open. For the spell display, isShowingSpellDisplay already answers that, and it stays true until the fade-out has finished. For the dialog I prefer a flag of this class over the object's active state, because I would have to check that its FadeOut really deactivates the object; if it did not, back would be swallowed forever. The flag goes up in ShowConfirm(true) and comes down in HideConfirm_CO beside the button restore, so it covers exactly the time the buttons are off. Each overlay also needs a hiding flag, since a second press during the fade would otherwise start a second FadeOut. Showing an overlay clears its hiding flag, so reopening it works normally.

With the dialog up, one back press today calls GoTo with Home and leaves btns disabled. Under the new lines the same press starts HideConfirm_CO and the panel stays; a second press during the fade does nothing, and a press after it goes Home. With only the spell display open, the first press fades it out and a later one goes Home. If both are open, the dialog goes first, because it is the one blocking the panel's buttons. With neither open, back goes Home as it does now.

Back during a fade-in starts the fade-out early, and I still have to check that both FadeOut methods cope with that. I also need to check that neither overlay listens for native back on its own, or one press would be handled twice. Tests should pin down the three starting states, the ignored press during each fade-out, the buttons being enabled again after back closes the dialog, and a spell display that is closed, reopened and closed again with back.

@@ -27,6 +27,12 @@
 
 	private exUIButton[] btns;
 
+	// Overlay state read by OnNativeBack. isShowingConfirm stays true until the dialog's fade-out
+	// has finished; the hiding flags are set as soon as a fade-out is requested.
+	private bool isShowingConfirm;
+	private bool isHidingConfirm;
+	private bool isHidingSpellDisplay;
+
 	/// <summary>
 	/// Reads the display object's active state, so it stays true until SpellDisplay.FadeOut has
 	/// finished fading.
@@ -211,17 +217,22 @@
 			// Panel buttons are disabled before the dialog fades in, so the background cannot be
 			// tapped while it is up.
 			MainMenuStage.inst.EnableButtons(false, btns);
+			isShowingConfirm = true;
+			isHidingConfirm = false;
 			MainMenuStage.inst.StartCoroutine(unlockConfirm.FadeIn());
 		} else {
+			isHidingConfirm = true;
 			MainMenuStage.inst.StartCoroutine(HideConfirm_CO());
 		}
 	}
 
 	public void ShowSpellDisplay(bool _show, int _spellID) {
 		if(_show) {
+			isHidingSpellDisplay = false;
 			spellDisplay.Init(_spellID);
 			spellDisplay.FadeIn();
 		} else {
+			isHidingSpellDisplay = true;
 			MainMenuStage.inst.StartCoroutine(spellDisplay.FadeOut());
 		}
 	}
@@ -231,6 +242,7 @@
 		
 		// Buttons are re-enabled only after the fade-out completes. The hero entry is then
 		// refreshed to reflect any unlock.
+		isShowingConfirm = false;
 		MainMenuStage.inst.EnableButtons(true, btns);
 		heroSelEntry.Init(this, curShowHeroID);
 	}
@@ -276,8 +288,25 @@
     }
 
 	void OnNativeBack() {
-		// Native back from this panel goes to Home, while the quest selection panel's back leads
-		// here.
+		// An open overlay takes the back press: the unlock dialog first, because it blocks the
+		// panel's buttons, then the spell display. Presses during a fade-out are ignored.
+		if(isShowingConfirm) {
+			if(!isHidingConfirm) {
+				ShowConfirm(false);
+			}
+			return;
+		}
+
+		if(isShowingSpellDisplay) {
+			if(!isHidingSpellDisplay) {
+				// The spell ID is not used when hiding.
+				ShowSpellDisplay(false, -1);
+			}
+			return;
+		}
+
+		// With no overlay open, native back from this panel goes to Home, while the quest
+		// selection panel's back leads here.
 		MainMenuStage.inst.ui.GoTo(MainMenuStageUI.PanelType.Home);
 	}
 }
